Some fonts state their vertical metrics with the wrong sign: a descent given as a positive number, or a negative line gap. For a font like that, the reported descent becomes negative and the normal line height comes out smaller than the font's ascent and descent together, so neighbouring lines crowd or overlap. A descent should always be reported as a positive depth whichever sign the font uses, and a negative line gap should count as no gap. Fonts that already follow the usual signs must keep exactly the metrics and line heights they get today.

The vertical metrics on TextFont are three em fractions: Ascent, Descent and LineGap. The comment on them states a convention, with ascent positive, descent negative and the gap as extra space below, but nothing in the arithmetic holds a font to it. LineMetrics computes the descent as RoundPx(-Descent * size), which is a positive depth only when Descent really is negative. NormalLineHeight repeats that expression and adds RoundPx(LineGap * size) with whatever sign the gap happens to have. The fields are public and plainly assignable, and an embedded font sets its LineGap straight from the metrics it has read, so the convention is only as good as the font file.

Fonts with a positive descent do exist, because some tools write the descent as a distance and not as a coordinate. Negative line gaps exist too. Take Ascent 0.9, Descent 0.2 with the wrong sign and LineGap 0 at 12 points. The ascent is 10.8pt, or 14.4 steps of 0.75pt, and rounds to 10.5. The descent becomes -2.4pt, or -3.2 steps; adding a half and taking the floor gives -3, so LineMetrics reports -2.25. NormalLineHeight then returns 8.25, which is less than the ascent alone.

With the sign put right, the same font has a depth of 2.4pt, or 3.2 steps, which rounds to 3 steps and 2.25pt. The line height becomes 10.5 plus 2.25, or 12.75. That is exactly what a font with Descent -0.2 gets today, which is the point: the two files describe the same shape and should lay out alike. For the gap, take Descent -0.2 and LineGap -0.1. Today the gap is -1.2pt, or -1.6 steps, which rounds to -2 steps, and the height is 11.25. Treating the gap as none gives 12.75.

For the descent I take the magnitude and do not clamp at zero. Clamping would stop the negative result but would throw away the information the font does carry, leaving no room for descenders at all. A positive value could in theory mean a descent line above the baseline, but a wrong sign is by far the likelier reading. The gap is different: it is documented as extra space, and a negative amount of extra space has no sensible magnitude to recover, so zero is the right floor.

The sign has to be settled before rounding, not after. RoundPx rounds half up through a floor, and on negative input that goes the other way: a depth of 2.5 steps rounds to 3, while -2.5 steps rounds to -2. Taking the absolute value of the rounded result would therefore leave a wrongly signed font one step short at exact ties. Working from the magnitude of the em fraction makes both signs follow the same path through RoundPx.

I could correct the fields themselves when a font is loaded, but they are public and assigned by the font types, and other code may want the values as the font states them, for instance when describing the font in the output. That still has to be checked. Correcting at the point of use keeps the raw values intact and covers every kind of font through the two methods of the base class. I put each rule in a small private property, Depth and ExtraGap, so the reason sits next to the rule, and the field comment says that the stored values are as given.

NormalLineHeight also stops repeating the ascent and descent arithmetic and takes both from LineMetrics. Computed styles use both methods, and the height has to agree with the ascent and descent it is made of; with one copy of the expressions they cannot drift apart. The terms are added in the same order as before, so the floating-point sum is unchanged.

For a font with a negative or zero Descent, the magnitude equals the negated value, and for a gap of zero or more the maximum with zero is the gap itself, so the inputs to RoundPx are the same and so are the results. Documents using wrongly signed fonts will get taller lines, and that can move page breaks; this is the intended difference. I leave a negative ascent alone, since the need here is about what lies below the baseline.

A test should use a minimal font with fixed metrics and pin down the 12 point cases above: a descent of 2.25 and a height of 12.75 for Descent 0.2 and -0.2 alike, and 12.75 again with LineGap -0.1. A tie case is worth adding, with a depth of 1.875pt, which should give 2.25 for either sign. A font with a positive gap should show that ordinary leading is still added.

@@ -4,12 +4,16 @@
 namespace PdfPecker.Fonts;
 
 // A loaded text font: per-character advances and, when it has them, kerning. Line metrics are
-// em fractions scaled by the point size.
+// em fractions scaled by the point size. A descent or line gap that carries the wrong sign is put
+// right when the metrics are computed, so a normal line is never shorter than its ascent and
+// descent together.
 internal abstract class TextFont
 {
     /// <summary>
     /// Ascent is positive and Descent negative, both as fractions of the em; LineGap is extra space
-    /// below.
+    /// below. These are the values as the font states them, and not every font keeps to the signs:
+    /// some give Descent as a positive distance, some a negative LineGap. Layout should go through
+    /// <see cref="LineMetrics"/> and <see cref="NormalLineHeight"/>, which allow for both.
     /// </summary>
     public float Ascent, Descent, LineGap;              // em fractions
 
@@ -51,22 +55,39 @@
     /// themselves.</summary>
     public virtual TextFont WithFeatures(string features) => this;
 
+    /// <summary>The descent as a positive depth below the baseline, in em fractions. A font that
+    /// states its descent as a positive number means the same distance, so only the magnitude
+    /// counts.</summary>
+    private float Depth => MathF.Abs(Descent);
+
+    /// <summary>The line gap as space that can be added to a line, in em fractions. A negative gap
+    /// would pull the next line into this one's descent, so it counts as none.</summary>
+    private float ExtraGap => MathF.Max(LineGap, 0f);
+
     /// <summary>Rounds a length in points to the nearest step of the 0.75pt grid.</summary>
     private static float RoundPx(float pt) => MathF.Floor(pt / Px + 0.5f) * Px;
 
     /// <summary>Ascent and positive descent for a font at <paramref name="size"/>, rounded to
-    /// the grid.</summary>
+    /// the grid. The descent is a depth below the baseline and never negative, whichever sign
+    /// the font gives it.</summary>
     public void LineMetrics(float size, out float ascent, out float descent)
     {
-        // Descent is negative in the font, so it is negated to give a positive depth.
         ascent = RoundPx(Ascent * size);
+        // The sign is settled before rounding, because half up goes the other way on a negative
+        // length: 2.5 steps round to 3, but -2.5 steps round to -2.
         // Rounding half up on the grid: a 0.6pt descent is 0.8 steps, floor(1.3) = 1, so 0.75pt.
-        descent = RoundPx(-Descent * size);
+        descent = RoundPx(Depth * size);
     }
 
     /// <summary>Normal line height (no leading): the sum of ascent, descent and line gap, each
-    /// rounded to the grid.</summary>
-    public float NormalLineHeight(float size) => RoundPx(Ascent * size) + RoundPx(-Descent * size) + RoundPx(LineGap * size);
+    /// rounded to the grid. A negative line gap counts as none, so the height is never less than
+    /// the ascent and descent from <see cref="LineMetrics"/>.</summary>
+    public float NormalLineHeight(float size)
+    {
+        // Built on LineMetrics so that the height always agrees with the parts it is made of.
+        LineMetrics(size, out float ascent, out float descent);
+        return ascent + descent + RoundPx(ExtraGap * size);
+    }
 
     /// <summary>Splits <paramref name="text"/> into runs by font; by default the whole text is
     /// one run under this font.</summary>
